Two simulation properties of different types are treated as equal when their kinds, bounds, operators, expressions and data happen to match. Data gives no protection when it is null on both sides. Anything that merges equal properties could then evaluate one in place of the other and report the wrong value. Properties of different types must compare as distinct, while equal properties of the same type must still match.

The comparison in Equals looks at Kind, ComparisonBound, ComparisonOperator, the three expression arrays and Data. It deliberately skips Property, SimulationProperty, Settings and NondeterminismResolution. Skipping SimulationProperty is the mistake, because that handle decides how the expressions are interpreted. Two infos can hold identical expressions and still mean different measurements. When Kind, ComparisonBound and ComparisonOperator match as well, the only thing that may separate them today is Data, and Equals(x.Data, y.Data) is true when both are null.

Take two infos with the same Kind, a bound of 0, the same operator, one identical jump expression, empty state expressions and time bounds, and null Data. The first has a handle of type A, the second a handle of type B. The present lines return true, and GetHashCode gives both the same number, since the handle contributes nothing and null Data adds 0. With the handle's type taken into account, Equals returns false. If both handles are of type A, even as separate instances, the answer stays true. I know that the long-run average property starts its info with a Kind, Settings and empty TimeBounds and gives no Data at that point, so null Data is plausible in practice. Whether two types really meet with the same Kind still has to be checked, but the comparer should not depend on that never happening.

I compare the runtime type of the handle rather than the handle itself. Comparing handles directly would rest on there being a single shared instance per property type, or on each implementation defining its own equality. If either assumption failed, properties that match today would stop matching. The type is exactly the distinction that is missing. Tightening Kind instead would not work, since it describes a category and not a concrete property type. Comparing Settings would be wrong too, because the present comment leaves it out on purpose.

A handle may be unset when infos are compared, so the type lookup has to tolerate null. Two infos without handles keep matching as they do now. An info without a handle no longer matches one that has a handle, which is right, because nothing shows that they are the same type. GetHashCode has to use the same value with 0 for a missing handle. Equal infos would hash equally even without that, but infos differing only in type would then always collide. Hash numbers change as a result, which should not matter as long as they serve only in-memory lookups. The comparer that also considers NondeterminismResolution probably builds on this one and gains the same distinction.

A test should pin down four cases: different handle types with null Data are unequal, separate handles of one type are equal and hash equally, two unset handles are equal, and one unset handle against a set one is unequal in both argument orders. A further case should confirm that infos differing only in Settings still match. I would not assert that hashes differ for unequal infos, since collisions remain legal.

@@ -337,16 +337,33 @@
 			/// <param name="y">The second object of type <see cref="SimulationPropertyInfo"/> to compare.</param>
 			/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 			public virtual bool Equals(SimulationPropertyInfo x, SimulationPropertyInfo y) {
-				// Reference equality also covers both being null. Property, SimulationProperty,
-				// Settings and NondeterminismResolution are not compared. The arrays are compared
-				// element by element in order, and Data is compared with object.Equals, so two
-				// null Data values count as equal.
+				// Reference equality also covers both being null. Property, Settings and
+				// NondeterminismResolution are not compared. SimulationProperty is compared by
+				// the type of the handle only, so separate handles of one type count as equal.
+				// The arrays are compared element by element in order, and Data is compared with
+				// object.Equals, so two null Data values count as equal.
 				if (x == y)
 					return true;
 				else if (x is null || y is null)
 					return false;
 				else
-					return x.Kind == y.Kind && x.ComparisonBound == y.ComparisonBound && x.ComparisonOperator == y.ComparisonOperator && x.StateExpressions.SequenceEqual(y.StateExpressions) && x.JumpExpressions.SequenceEqual(y.JumpExpressions) && x.TimeBounds.SequenceEqual(y.TimeBounds) && Equals(x.Data, y.Data);
+					return GetHandleType(x) == GetHandleType(y)
+						&& x.Kind == y.Kind
+						&& x.ComparisonBound == y.ComparisonBound
+						&& x.ComparisonOperator == y.ComparisonOperator
+						&& x.StateExpressions.SequenceEqual(y.StateExpressions)
+						&& x.JumpExpressions.SequenceEqual(y.JumpExpressions)
+						&& x.TimeBounds.SequenceEqual(y.TimeBounds)
+						&& Equals(x.Data, y.Data);
+			}
+
+			/// <summary>
+			/// Gets the type of the underlying property handle.
+			/// </summary>
+			/// <param name="info">The <see cref="SimulationPropertyInfo"/> whose handle is inspected.</param>
+			/// <returns>The runtime type of the handle, or null if no handle is set.</returns>
+			private static Type GetHandleType(SimulationPropertyInfo info) {
+				return info.SimulationProperty?.GetType();
 			}
 
 			/// <summary>
@@ -369,6 +386,8 @@
 				hash = hash * 31 + obj.ComparisonBound.GetHashCode();
 				hash = hash * 31 + obj.ComparisonOperator.GetHashCode();
 				hash = hash * 31 + (obj.Data?.GetHashCode() ?? 0);
+				// Like Equals, this uses only the type of the handle. An unset handle adds 0.
+				hash = hash * 31 + (GetHandleType(obj)?.GetHashCode() ?? 0);
 				return hash;
 			}
 		}
